A writable descriptor cannot be put back to the default value it was constructed with: it always reports that a reset is impossible, and asking for one does nothing. Make reset work for writable descriptors, so tools that offer it behave properly. Read-only descriptors must stay unresettable.

The constructor takes a defaultValue, but it only uses it to seed the value field. Once that field takes another value, nothing remembers what the default was. CanResetValue answers false whatever the state, and ResetValue has an empty body. For a descriptor built with isReadOnly true that is right. For one built with isReadOnly false and canSet true it means the default is lost for good, and a property grid has no reason to offer its reset command.

I keep the constructor argument in a second, readonly field next to value and build both reset members on it. CanResetValue returns true only when both flags permit writing and the current value differs from the default, which fits the meaning PropertyDescriptor gives it: whether resetting would change anything. ResetValue asks CanResetValue first, so the condition lives in one place and a direct call on a read-only descriptor still does nothing. I could hand the default to ResetValue through a DefaultValueAttribute instead, but the constructor already receives the value, so that would make callers state it twice.

Take a descriptor made with isReadOnly false, canSet true and a default of false, whose value is now true. Today CanResetValue gives false and ResetValue leaves true in place. With the new behaviour CanResetValue gives true, ResetValue brings the value back to false, and CanResetValue then gives false. With isReadOnly true, or with canSet false, the answer is false before and after, and the value is untouched.

The comparison uses object.Equals, because the values are boxed and a reference comparison would treat two boxed false values as different; it also copes with a null default. The value is shared by every component, so a reset made through one component shows for all of them. A mutable object used as the default would be restored by reference only, which seems acceptable here. Tests should pin down the writable round trip, the no-op when the value already equals the default, and the refusal for each flag separately.

@@ -23,6 +23,10 @@
     /// A single value shared by every component this descriptor is asked about.
     /// </summary>
     private object value;
+    /// <summary>
+    /// The value given at construction, kept so that ResetValue can restore it.
+    /// </summary>
+    private readonly object defaultValue;
 
     public HiddenMemberDescriptor(string name, Type propertyType, Type componentType, bool isReadOnly, bool canSet, object defaultValue, Attribute[] attributes)
         : base(name, attributes)
@@ -33,6 +37,7 @@
         this.isReadOnly = isReadOnly;
         this.canSet = canSet;
         this.value = defaultValue;
+        this.defaultValue = defaultValue;
     }
 
     public static PropertyDescriptor GetInstance()
@@ -78,9 +83,14 @@
         }
     }
 
+    /// <summary>
+    /// True only for a writable descriptor whose value differs from its default.
+    /// </summary>
     public override bool CanResetValue(object component)
     {
-        return false;
+        if (this.isReadOnly || !this.canSet)
+            return false;
+        return !object.Equals(this.value, this.defaultValue);
     }
 
     public override object GetValue(object component)
@@ -98,6 +108,9 @@
 
     public override void ResetValue(object component)
     {
+        // The value is shared, so this resets it for every component.
+        if (this.CanResetValue(component))
+            this.value = this.defaultValue;
     }
 
     /// <summary>
